In FConfigSystem, the handling of a config value that does not parse, including its warning text, is written out twice: once for properties and once for fields. Keep it in one place so the two cannot drift apart. Settings and warnings must behave exactly as they do now.

SetValue looks in each config class first for a writable property of the given name, then for a field that is neither literal nor init-only. Both branches do the same thing next: call TryConvert with the member's type, assign on success, otherwise warn with "Config value for ... is not a ...: ...", and then return. Only the type and the assignment call differ. The warning is therefore spelled out twice, and anyone who rewords it or changes what happens to an unreadable value has to remember both copies. If one is missed, a property and a field given the same bad text report it differently.

I move the shared part, converting and warning on failure, into a small private method that takes the setting name, the text and the target type. Each branch keeps its own lookup and its own SetValue call. I could fold PropertyInfo and FieldInfo together through MemberInfo, but the member type and the setter would then need casts or delegates, which is more machinery than the duplication costs. Putting the warning inside TryConvert is no better: it would need the setting name, which has nothing to do with conversion.

The return after each branch has to stay outside the success check. A name that is found but has a bad value must still end the search, rather than go on to the next class or reach the "Unknown config setting" warning. The type name in the message still comes from the same PropertyType or FieldType, now passed in as a parameter, so the text does not change.

Take a bool member called LogFileOn. With the text true, TryConvert should succeed and the member is set, both now and afterwards. With the text maybe, both versions leave the member alone and warn "Config value for LogFileOn is not a Boolean: maybe". A test should pin that message for one property and one field, check that neither value changes, and check that exactly one warning appears. FApp and FNewsManager only go through AddClass and ProcessString, so they need no change.

@@ -60,13 +60,9 @@
             if (property != null && property.CanWrite)
             {
                 object value;
-                if (TryConvert(text, property.PropertyType, out value))
+                if (TryConvertSetting(name, text, property.PropertyType, out value))
                 {
                     property.SetValue(null, value, null);
-                }
-                else
-                {
-                    FLog.UnityWarning("Config value for " + name + " is not a " + property.PropertyType.Name + ": " + text);
                 }
                 return;
             }
@@ -74,18 +70,25 @@
             if (field != null && !field.IsLiteral && !field.IsInitOnly)
             {
                 object value;
-                if (TryConvert(text, field.FieldType, out value))
+                if (TryConvertSetting(name, text, field.FieldType, out value))
                 {
                     field.SetValue(null, value);
-                }
-                else
-                {
-                    FLog.UnityWarning("Config value for " + name + " is not a " + field.FieldType.Name + ": " + text);
                 }
                 return;
             }
         }
         FLog.UnityWarning("Unknown config setting: " + name);
+    }
+
+    // TryConvert for the named setting, with a warning if the text does not parse.
+    static bool TryConvertSetting(string name, string text, Type type, out object value)
+    {
+        if (TryConvert(text, type, out value))
+        {
+            return true;
+        }
+        FLog.UnityWarning("Config value for " + name + " is not a " + type.Name + ": " + text);
+        return false;
     }
 
     /// <summary>
